The client business object can only load the whole Client table. A screen that needs one client by its code, or a lookup of clients by the start of their name, has to pull every row and then search in memory. That gets slower as the table grows and pushes the filtering onto every caller. I'd like two more ways to load the object: one for a single client by code, and one for the clients whose name begins with given text, sorted by name. Both should return the same columns as the full load. Loading all clients must keep working exactly as today.

Today the object has exactly one loader, RetournerTousClients. It passes a literal query string to FillDataTable: "SELECT CodeClient, Nom, CodePostal, Adresse FROM Client". There is no WHERE clause, so every row of the table lands in the object. Callers create a ClientBO, call this method and read CodeClient and Nom from the current row. Anyone who wants one particular client has to load them all and then move through the rows, and a lookup by name has to happen in application code.

I want two new loaders next to the existing one: RetournerClientParCode(Int32) and RetournerClientsParDebutNom(String). They should give the same column shape as the full load. The existing query also pulls CodePostal and Adresse, which are not in CreateTableSchema, so the simplest way to keep all three loaders in step is to pull the select clause into one private constant, _SelectClients, and build every query from it. RetournerTousClients then passes that constant to FillDataTable. The SQL it sends is character for character the same as today, so its results and the comment about the missing WHERE clause both still hold.

For the filtered loaders I use parameterized commands instead of gluing values into the string. For the integer code, formatting the value into the text would be harmless. For a name fragment it would break on a quote and invite trouble, and having the two methods build their queries differently would be awkward. The object declares TableSchema "dbo" and a Database key, which probably means SQL Server. So I build a SqlCommand, which needs a new using for System.Data.SqlClient, and hand it to FillDataTable. StrataFrame's BusinessLayer probably has a DbCommand overload of FillDataTable next to the string one. That overload still has to be checked against the version in use, but it is the usual way these objects run parameterized queries. The code parameter is declared SqlDbType.Int, matching the Int32 column type and the DbType.Int32 entry in _FieldDbTypes.

The name search uses LIKE with a trailing %. Nom is declared StringFixedLength with length 10, so stored values are probably padded with spaces. A prefix match is unaffected by that padding, which is one more reason to use LIKE 'x%' rather than an equality test. Characters that LIKE treats as wildcards must not act as wildcards when they come from the caller. So "[" is escaped first as "[[]", and then "%" and "_" become "[%]" and "[_]". The order matters: escaping the bracket after the others would corrupt the brackets already inserted. A null prefix is treated as an empty string, which just matches every client. The result is ordered by Nom so a lookup list comes back in a stable order. The full load has no ORDER BY today and I leave it without one.

Two examples. With code 1, the command text becomes the shared select clause followed by " WHERE CodeClient = @CodeClient", with @CodeClient = 1. The object then holds only that row, so CodeClient reads 1 and, with the test data, Nom reads "Durand". Today the same caller would get every row, with whichever one happens to be current. With the prefix "Dur", @DebutNom is "Dur%" and matches a stored "Durand    ". With "50%_", the parameter becomes "50[%][_]%", so only names that literally start with those four characters match.

If no client has the given code, FillDataTable leaves the object empty. Reading CodeClient on an empty object fails the same way it does today after loading an empty table, so I describe the empty case in the doc comment and don't invent a new exception. None of the field dictionaries, the enum, the descriptors or the security hooks change. Existing callers, including the subclass that adds broken rules and the serialization round trip, compile and behave as before.

Tests should check four things. Loading by an existing code yields exactly one row with that code. Loading by an unknown code yields an empty object. A prefix returns only matching names, in Nom order. A prefix containing % or _ is matched literally and not as a wildcard. A regression check that RetournerTousClients still returns every row would be cheap too.

All the changes support one goal: the new using, the shared constant, the rerouted full load and the two new methods. No other member is touched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Data.SqlClient;
 using System.Collections.Generic;
 using MicroFour.StrataFrame.Business;
 using MicroFour.StrataFrame;
@@ -174,6 +175,9 @@
         // Primary key fields collection for the object
         // Field<int> CodeClient is the current primary key represented in the array below
         private static string[] _PrimaryKeyFields = new string[] { "CodeClient" };
+
+        // Select clause shared by every loader so that they all return the same columns.
+        private const string _SelectClients = "SELECT CodeClient, Nom, CodePostal, Adresse FROM Client";
         public override List<string> AllFieldsList
         {
             get
@@ -436,7 +440,31 @@
 		{
 		   // There is no WHERE clause, so every row of the Client table is loaded into this
 		   // object.
-		   FillDataTable("SELECT CodeClient, Nom, CodePostal, Adresse FROM Client");
+		   FillDataTable(_SelectClients);
+		}
+
+		/// <summary>
+		/// Loads only the client whose CodeClient equals the given code. The object is empty
+		/// afterwards when no client has this code.
+		/// </summary>
+		public void RetournerClientParCode(Int32 codeClient)
+		{
+		   SqlCommand cmd = new SqlCommand(_SelectClients + " WHERE CodeClient = @CodeClient");
+		   cmd.Parameters.Add("@CodeClient", SqlDbType.Int).Value = codeClient;
+		   FillDataTable(cmd);
+		}
+
+		/// <summary>
+		/// Loads the clients whose Nom starts with the given text, ordered by Nom. The LIKE
+		/// wildcards %, _ and [ in the text are matched literally. A null text matches every client.
+		/// </summary>
+		public void RetournerClientsParDebutNom(String debutNom)
+		{
+		   // The bracket is escaped first so that the brackets added for % and _ stay intact.
+		   String motif = (debutNom ?? String.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		   SqlCommand cmd = new SqlCommand(_SelectClients + " WHERE Nom LIKE @DebutNom ORDER BY Nom");
+		   cmd.Parameters.Add("@DebutNom", SqlDbType.NVarChar).Value = motif + "%";
+		   FillDataTable(cmd);
 		}
 
 		/// <summary>
